Once an equipment entry's row exists in the selection list, giving the wrapper another entry does not change what the row shows. The name, icon, counts and stats stay those of the old equipment, while a click already picks the new one, so the player can choose something other than what they see. An existing row should follow its entry as soon as the entry is set, including when the same entry is set again with new counts. If the new entry has no template, its texts should go blank. Building a row must work as it does today.

SetEquipInfo does two things today: it stores the entry in equipInfo and looks up equipConfig from EquipId, with an error log when nothing matches. It never touches showObj. Everything the player sees is written inside CreateSelectEquipObj, so the row is a snapshot of whatever entry was set when that method last ran.

That snapshot becomes wrong the moment a second entry is set on a wrapper whose row exists. The button of the row calls OnEquipClick on this component, and the class header says the click passes the template id to Combining. The id follows the new entry immediately, while the name, icon, quality and numbers do not. The row shows one piece of equipment and selects another.

The cause is how the filling code is arranged. It is mixed with the lookup of the widgets through link, and several of those widgets live only in locals: picture, quality, and a name variable that is reused for attack, defence and price. Once the method returns, nothing holds on to those parts, so SetEquipInfo could not update them even if it wanted to.

The obvious small fix is to have SetEquipInfo call CreateSelectEquipObj when showObj exists. The comment there says that later calls refill the same object and set its click handler again, so it would mostly work. I prefer not to, because a setter would then redo the button wiring and every widget lookup, and a method named for creation would become the redraw path. It would also have no sensible answer for an entry without a template.

Instead I separate the two jobs. BindItemParts looks up the nine parts that depend on the entry and keeps them in fields, three of which exist already. FillItem writes the current entry and template into those fields. CreateSelectEquipObj calls both and returns showObj as before, and SetEquipInfo calls only the second, and only when there is a row.

I keep binding on every CreateSelectEquipObj call rather than only when the prefab is instantiated. The present code looks the widgets up each time, and the row can probably be destroyed by the list that holds it, after which a new object is made and the old parts are useless. Binding right before filling means the fields always belong to the current showObj. Binding also comes before the first read of equipConfig, so the parts are held even if filling fails.

A concrete case: an entry with template 101, 3 unbound and 2 bound is set and the row is built, so num shows 5. Then an entry with template 205, 1 unbound and 0 bound is set. Under the present lines EquipId gives 205 but the row still carries the name of 101 and the count 5. Under the new lines the same call rewrites the row from template 205 and num shows 1.

The second case is the same entry with changed counts. If 101 goes from 3 and 2 to 2 and 2, setting it again today leaves 5 on the row; with the change it shows 4. That also gives callers a simple way to bring a row up to date after a count or the hero's level moves, without a new public method. A caller that only alters the entry's fields still has to set it again.

The level text needs no special handling. Its two branches each set the info text, its colour and the in-use text, so moving from an entry below the unlock level to one above it replaces the red warning with static.equiped and resets the colour, and the opposite move clears the in-use count. I only give the visibility check a name, IsInfoVisible, because blanking must respect the same condition: the info text can be absent or hidden, and the in-use text is only touched alongside it.

The missing template is the awkward case. SetEquipInfo only logs it, and filling from a null equipConfig would throw. Leaving the old texts in place would preserve exactly the mismatch I want to remove, so BlankItemTexts empties the name, amount, attack, defence and price, plus the info and in-use texts when they are visible. The icon and quality sprites keep their last frame, since any other frame would merely suggest some other equipment. A later valid entry fills everything again.

I do not extend that blanking to CreateSelectEquipObj. Building a row without a template fails today when the name colour reads equipConfig, and it keeps failing, now inside FillItem. Quietly returning an empty row to a list would be a different decision, and nobody needs it for this purpose.

One consequence is worth knowing: an icon name that is not a number makes int.Parse throw, and on an existing row that exception can now come out of SetEquipInfo. The entry and template are stored by then, but the row is only partly redrawn. That is bad configuration data that would equally break building the row, so I let it surface instead of hiding it.

The known caller is safe. The selection panel creates a wrapper, sets the entry, then adds the result of CreateSelectEquipObj to its scroll list, so showObj is still null during the set and no redraw happens. Its sorting uses AP and DP, which are untouched. If a row is redrawn with different stats while it sits in the list, its position does not change by itself; re-sorting stays the panel's business.

A test should build a row, set a second entry and check the name, count, attack, defence and price as well as both sprite frames, with ShowObj remaining the same object. It should cross the unlock level in both directions, set an unknown id and expect empty texts, then set a valid one and expect a full row. It should also confirm that setting an entry before any row exists creates nothing. In the running game I would check that the language manager probably just writes the text and does not later restore a blanked name.

@@ -3,7 +3,8 @@
  * its template, and CreateSelectEquipObj then builds a list item from both. A click on that item
  * calls MoveManager's PopShowObj when a selection panel instance exists, then passes the template
  * id to Combining. SetEquipInfo must run before CreateSelectEquipObj, AP or DP, because all of
- * them read equipConfig.
+ * them read equipConfig. Once the item exists, each further SetEquipInfo call redraws it, so that
+ * the item always shows the equipment its click picks.
  */
 using UnityEngine;
 
@@ -11,13 +12,20 @@
 	
 	public EquipInfo equipInfo  = new EquipInfo();
 	/// <summary>
-	/// Stays null when no template matches the id; SetEquipInfo only logs that case.
+	/// Is null when no template matches the id; SetEquipInfo logs that case and blanks the texts of
+	/// an item that is already built.
 	/// </summary>
 	private QuadeNo.SEquipTemplate equipConfig;
 	private GameObject showObj;
 	private SpriteText showAmountText;
 	private SpriteText showInUseText;
 	private SpriteText showInfoText;
+	private SpriteText showNameText;
+	private SpriteText showAttackText;
+	private SpriteText showDefenceText;
+	private SpriteText showPriceText;
+	private PackedSprite showIcon;
+	private PackedSprite showQuality;
 	
 	#region Accessor
 	public uint EquipId
@@ -67,6 +75,10 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Stores the entry and its template. An item that is already built is redrawn at once, also
+	/// when the same entry is set again with new counts.
+	/// </summary>
 	public void SetEquipInfo(EquipInfo inputEquipInfo)
 	{
 		equipInfo = inputEquipInfo;
@@ -75,6 +87,14 @@
         {
             Debug.LogError("Config not got: " + EquipId);
         }
+		// Before the first CreateSelectEquipObj there is no item to redraw.
+		if (showObj != null) {
+			if (equipConfig != null) {
+				FillItem ();
+			} else {
+				BlankItemTexts ();
+			}
+		}
 	}
 	
 	public static SelectEquipOrCombinGem CreateNewEquip()
@@ -84,6 +104,9 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Builds the list item, or reuses the one built before, and fills it from the current entry.
+	/// </summary>
 	public GameObject CreateSelectEquipObj()
 	{
 		// The prefab is created only once and then reused. Later calls refill the same object and
@@ -98,28 +121,45 @@
 		btn.scriptWithMethodToInvoke = this;
 		btn.methodToInvoke = "OnEquipClick";
 		
-		SpriteText name = link.GetSpriteText ("name");
-		name.Color = Consts.GetColorByQuality (equipConfig.byQuality);
-		LanguageManager.Instance ().SetSpriteTextWithStringId (name, equipConfig.strName);
-		PackedSprite picture = link.GetPackedSprite ("icon") as PackedSprite;
-		picture.PlayAnim (0);
-		picture.PauseAnim ();
+		BindItemParts (link);
+		FillItem ();
+		
+		return showObj;
+	}
+	
+	// Keeps every part that depends on the entry, so that SetEquipInfo can redraw the item later.
+	private void BindItemParts(SpriteLink link)
+	{
+		showNameText = link.GetSpriteText ("name") as SpriteText;
+		showIcon = link.GetPackedSprite ("icon") as PackedSprite;
+		showQuality = link.GetPackedSprite ("quality") as PackedSprite;
+		showAmountText = link.GetSpriteText ("num") as SpriteText;
+		showInfoText = link.GetSpriteText ("info") as SpriteText;
+		showInUseText = link.GetSpriteText ("inuse") as SpriteText;
+		showAttackText = link.GetSpriteText ("attack") as SpriteText;
+		showDefenceText = link.GetSpriteText ("defence") as SpriteText;
+		showPriceText = link.GetSpriteText ("price") as SpriteText;
+	}
+	
+	// Writes the current entry and its template into the bound parts; equipConfig must be set.
+	private void FillItem()
+	{
+		showNameText.Color = Consts.GetColorByQuality (equipConfig.byQuality);
+		LanguageManager.Instance ().SetSpriteTextWithStringId (showNameText, equipConfig.strName);
+		showIcon.PlayAnim (0);
+		showIcon.PauseAnim ();
 		// Icon names hold 1-based frame numbers, so 1 is subtracted; a name that is not a number
 		// makes int.Parse throw.
-		picture.SetCurFrame (int.Parse (equipConfig.strIcon) - 1);
-		PackedSprite quality = link.GetPackedSprite ("quality") as PackedSprite;
-		quality.PlayAnim (0);
-		quality.PauseAnim ();
-		quality.SetCurFrame (equipConfig.byQuality - 1);
-		
-		showAmountText = link.GetSpriteText ("num") as SpriteText;
+		showIcon.SetCurFrame (int.Parse (equipConfig.strIcon) - 1);
+		showQuality.PlayAnim (0);
+		showQuality.PauseAnim ();
+		showQuality.SetCurFrame (equipConfig.byQuality - 1);
+		
 		// Shows the unbound and bound counts added together; e.g. 3 unbound and 2 bound show 5.
 		showAmountText.Text = "" + (UnbindedEquipAmount + BindedEquipAmount);
-		showInfoText = link.GetSpriteText("info") as SpriteText;
-		showInUseText = link.GetSpriteText("inuse") as SpriteText;
 		// Runs only when the prefab has a visible info text. Below the unlock level the text shows
 		// a red warning and the in-use count is cleared; otherwise it shows dwInuse.
-		if (showInfoText && !showInfoText.IsHidden()) {
+		if (IsInfoVisible ()) {
 			if (Hero.Instance ().m_Info.wLevel < equipConfig.wUnlockLevel) {
 				LanguageManager.Instance ().SetSpriteTextWithStringId (showInfoText, "static.levelIsLow");
 				ColorManager.Instance ().SetTextColor (showInfoText, Consts.CONDITION_RED);
@@ -130,14 +170,29 @@
 				showInUseText.Text = "" + equipInfo.dwInuse;
 			}
 		}
-		name = link.GetSpriteText ("attack") as SpriteText;
-		name.Text = "" + equipConfig.dwAP;
-		name = link.GetSpriteText ("defence") as SpriteText;
-		name.Text = "" + equipConfig.dwDP;
-		name = link.GetSpriteText ("price") as SpriteText;
-		name.Text = "" + equipConfig.dwBuyPrice;
-		
-		return showObj;
+		showAttackText.Text = "" + equipConfig.dwAP;
+		showDefenceText.Text = "" + equipConfig.dwDP;
+		showPriceText.Text = "" + equipConfig.dwBuyPrice;
+	}
+	
+	private bool IsInfoVisible()
+	{
+		return showInfoText && !showInfoText.IsHidden();
+	}
+	
+	// Used when the entry has no template, so that the item does not go on describing the previous
+	// equipment. The icon and quality sprites keep their last frame.
+	private void BlankItemTexts()
+	{
+		showNameText.Text = "";
+		showAmountText.Text = "";
+		showAttackText.Text = "";
+		showDefenceText.Text = "";
+		showPriceText.Text = "";
+		if (IsInfoVisible ()) {
+			showInfoText.Text = "";
+			showInUseText.Text = "";
+		}
 	}
 	
 	void OnEquipClick()
